LegendPanel gets its size wrong when its labels are not all alike, or when there are none. The row height is whatever the last added label happens to have, so a taller label added earlier leaves the panel too short and the bottom of the legend is cut off. Sizes are also remembered from the moment of adding, so removed or resized labels still count as they were. With no label at all, Redraw throws. Redraw should size the panel for the labels it holds at that time, and shrink an empty panel to one pixel square instead of failing.

Redraw mixes two kinds of information. The row count comes from Controls.Count, which is always current, while ColumnWidth and RowHeight are left over from whenever Add last ran. Add assigns RowHeight unconditionally from the label it has just received, so the last label wins, whereas MaxLabelWidth only ever grows. The two agree with the real contents only if every label has the same height, nobody removes or resizes one, and at least one has been added. The existing comments admit two of those assumptions: equal heights, and a division that throws before the first label.

Take seven labels, the first 100 by 30 and the other six 80 by 20, in a parent 350 wide. ColumnWidth is 110, which gives three columns and three rows. RowHeight ends at 20, so the panel becomes 330 by 60. Even without margins, a row containing the 30 pixel label needs 30, and with two more rows of 20 the flow takes 70, so the last row loses 10 pixels. If the row height is the tallest label instead, the panel becomes 330 by 90 and everything fits. When all seven are 20 high, both ways give 60, so a uniform legend keeps its size.

The cause is the moment of measuring, so I want to move it rather than only turn the height into a running maximum inside Add. A running maximum would cure the example above but would still never shrink. If the 100 wide label is removed, six labels of 80 by 20 remain, yet ColumnWidth stays at 110 and the panel stays 330 wide. Measuring the current controls at the start of Redraw gives a column of 90, still three columns and two rows, and a size of 270 by 40. It also covers a label whose size changes after it was added, and any control put into Controls without going through Add. The cost is one short loop per redraw, which is negligible for a legend.

I considered summing the tallest label of each row, which would be tighter than the tallest label times the row count. It is not safe here. This is a FlowLayoutPanel, and it places children by their own widths, so narrow labels can pack more densely than the computed columns and the labels sharing a row are not necessarily the ones I would group. Using the tallest label for every row may leave some slack, but it does not depend on that grouping. RowHeight then holds a maximum just as MaxLabelWidth does, so I name it as its counterpart.

The empty panel needs its own answer. Before any label is added, a parent width of 350 is divided by a ColumnWidth of 0 and Redraw throws a DivideByZeroException. If labels were added and later all removed, the stale 110 gives a panel 330 wide and 0 high. Measuring alone would yield a ColumnWidth of 10, just the gap, and a meaningless strip of columns. I return early with a size of 1 by 1 and put MaxLabelColumns back to 1, so both empty cases end the same way. Once there is a label, the gap keeps ColumnWidth at 10 or more, so the division is safe.

Callers do not have to change. frmChartKey adds its labels and then calls Redraw with the size of pnlKey, and elsewhere redraws with its ClientSize; both signatures stay. Add now only inserts the label and resets the column count, so it no longer reads the label's Size, and a null argument would pass quietly where it fails today. Margins remain outside the calculation, as they are now; whether LegendLabel carries a vertical margin still has to be checked separately.

Tests should pin the mixed case at 330 by 90 with the tall label first as well as last, since order must not matter. They should also cover the uniform case at 330 by 60, the narrower panel after removing the widest label, and Redraw on a panel that is new or has been emptied. A parent narrower than one column should still give a single column.

@@ -8,7 +8,7 @@
     public class LegendPanel : FlowLayoutPanel {
         private int MaxLabelWidth = 0;
         private int ColumnWidth = 0;
-        private int RowHeight = 0;
+        private int MaxLabelHeight = 0;
         private int ColumnGap = 10;
         private int MaxLabelColumns = 1;
         private System.Drawing.Point labelStartPoint = new Point(0, 0);
@@ -25,25 +25,43 @@
         }
 
         /// <summary>
-        /// Each column is the widest label so far plus a 10 pixel gap. Row height comes from the
-        /// last label added, so all labels are taken to be the same height.
+        /// Adds the label only. The panel takes its new size on the next Redraw.
         /// </summary>
         public void Add(LegendLabel legendLabel) {
             this.Controls.Add(legendLabel);
-            if (legendLabel.Size.Width > MaxLabelWidth)
-                MaxLabelWidth = legendLabel.Size.Width;
+            MaxLabelColumns = 1;
+        }
+
+        /// <summary>
+        /// Measures the labels held right now. Each column is the widest label plus a 10 pixel
+        /// gap, and each row is as high as the tallest label.
+        /// </summary>
+        private void MeasureLabels() {
+            MaxLabelWidth = 0;
+            MaxLabelHeight = 0;
+            foreach (Control label in this.Controls) {
+                if (label.Size.Width > MaxLabelWidth)
+                    MaxLabelWidth = label.Size.Width;
+                if (label.Size.Height > MaxLabelHeight)
+                    MaxLabelHeight = label.Size.Height;
+            }
 
             ColumnWidth = MaxLabelWidth + ColumnGap;
-            RowHeight = legendLabel.Size.Height;
-            MaxLabelColumns = 1;
         }
 
         /// <summary>
         /// Fits as many columns as the parent width allows, at least one, and rounds the row count
         /// up. Example: 7 labels, 110 pixel columns, 350 wide parent gives 3 columns and 3 rows.
-        /// ColumnWidth is zero until a label is added, and the division then throws.
+        /// A panel without labels shrinks to a single pixel.
         /// </summary>
         public void Redraw(Size ParentSize) {
+            if (this.Controls.Count == 0) {
+                this.Size = new Size(1, 1);
+                MaxLabelColumns = 1;
+                return;
+            }
+
+            MeasureLabels();
             int numOfColumn = ParentSize.Width / ColumnWidth;
             if (numOfColumn == 0) numOfColumn = 1;
 
@@ -53,7 +71,7 @@
 
             this.Size = new Size(
                 numOfColumn * ColumnWidth,
-                ((this.Controls.Count / (numOfColumn) + extraRow) * (RowHeight)));
+                ((this.Controls.Count / (numOfColumn) + extraRow) * (MaxLabelHeight)));
 
             if (numOfColumn != MaxLabelColumns) {
                 MaxLabelColumns = numOfColumn;
